When the saved gate for a module cannot be read, the modules page still gives that module a definite status taken from the registry default, normally "Enabled". An admin can therefore see a module reported as enabled although its saved gate is off, with nothing to suggest that the lookup failed. Such a module should be shown as "Unknown", and the page should say which modules could not be read and that reloading tries again. One failed read must still not stop the other modules from being listed, and modules with nothing saved should keep showing their default.

The fault is in how the loading loop treats an exception. The catch block assigns `enabled` from `ConfigRegistry.GetBoolDefault(configKey, true)`, and its comment says outright that a failure is handled like a missing value. Those two situations are different. When nothing is saved, the default really is the state of the module. When the read throws, the page has learned nothing about the state, yet it goes on to present the default as if it were an answer.

The badge then makes that guess look certain. It picks `Badge.BadgeVariant.Success` or `Badge.BadgeVariant.Neutral` from a plain bool and writes "Enabled" or "Disabled" from the same flag. A bool has no room for a third outcome, so by the time the row is rendered the failure has disappeared. The note under the table says gates are read by the admin UI and the gRPC interceptor, and that disabling a module blocks its API calls, so an admin who is working out why calls are refused may well start from this column and be misled by it.

Take a module labelled Debtors whose gate is saved as false, and suppose the repository throws while reading it. Today the catch block asks for the default with true as the fallback, so unless the registry holds a different default the result is true, and the row gets a Success badge reading "Enabled", the opposite of what is saved. With the new code `enabled` is null, the badge is Neutral and reads "Unknown", and a line below the table begins "Could not read the saved gate for: Debtors."

I want the state to be carried as a nullable bool, where null means the gate could not be read. The alternative that suggests itself is a second flag on `ModuleRow` saying that the read failed, next to the existing bool. That would leave a row holding a definite true or false which nobody should trust, and any later code that looks only at `IsEnabled` would repeat the present mistake. With a nullable, the compiler makes each reader decide what to do about the missing answer. An enum would work too, but it adds a type for something that null already expresses in a private record.

Letting the exception escape is the other option, and it is worse. The catch sits inside the per-module loop so that one failed read still yields a row, and that is worth keeping: five good answers and one unknown are more useful than an error page. So the catch stays as broad as it is and only its result changes. I leave the handling of a read that succeeds alone, which means a module with nothing saved still goes to its registry default, as the comment above the declaration describes.

For the badge I keep to the two variants this page already uses. A warning colour might suit the unknown state better, but whether `Badge` offers such a variant would have to be checked, and I do not want to depend on a guess. That makes unknown and disabled the same colour, so the text has to separate them. The variant test becomes `row.IsEnabled == true`, which sends both false and null to Neutral, and the wording comes from a `StatusText` property on the row with one arm each for true, false and null.

One word in a badge does not tell an admin what happened or what to do, so the page also needs a short explanation. I put it after the footer note and show it only when at least one row has a null state. It names the affected modules by display label, in row order, and says that reloading tries again. That advice holds because the states are gathered during initialization, and the record's own summary says the snapshot is refreshed when the page initializes again.

The position of that message is partly practical. Sequence numbers in this method have to be unique and increase in code order, and the footer uses 46, the last one so far. Placing the message below it lets me take 47 to 50 and leave every existing number as it is, whereas placing it above the table would mean renumbering everything after that point for no functional gain. The labels go through `AddContent`, so they are rendered as text and not as markup.

Two comments become false and have to move with the code: the file header, which says the loader falls back to registry defaults without separating the failure case, and the one in the catch block. The summary on `ModuleRow` should also say what a null state means, since the type alone does not explain it.

A test should use a repository stub that throws for one key and answers normally for the rest. It should pin that the failing module's row is present with "Unknown", that the message names that module and no other, and that the remaining rows keep their own states. A second case, with a stub returning null for every key, should show the registry defaults and no message, which guards the line between nothing saved and not readable. A third, with every read failing, should still render all the rows and list every label.

@@ -1,8 +1,9 @@
 /*
  * Builds the admin page that lists each gated module with its on/off state, the number of registry
  * settings it has and a link to its configure page. OnInitializedAsync walks the fixed Modules
- * table, reads each module's saved gate value through ConfigRepo and falls back to ConfigRegistry
- * defaults, then fills _rows. BuildRenderTree shows placeholder rows while _isLoading is true, and
+ * table, reads each module's saved gate value through ConfigRepo, uses the ConfigRegistry default
+ * when nothing is saved and marks the state as unknown when the read fails, then fills _rows.
+ * BuildRenderTree shows placeholder rows while _isLoading is true, and
  * the table once loading clears it. The two methods share only _rows and _isLoading, and both are
  * set together at the end of loading, so the table never renders a partial list.
  */
@@ -116,12 +117,12 @@
                 body.OpenElement(25, "td");
                 body.AddAttribute(26, "class", "px-4 py-2.5");
                 body.OpenComponent<Badge>(27);
-                // Success when the module is enabled and Neutral when it is disabled; the badge
-                // text below uses the same flag.
-                body.AddComponentParameter(28, "Variant", row.IsEnabled ? Badge.BadgeVariant.Success : Badge.BadgeVariant.Neutral);
+                // Success when the module is enabled and Neutral when it is disabled or its state
+                // is unknown; the two Neutral cases are told apart by the badge text.
+                body.AddComponentParameter(28, "Variant", row.IsEnabled == true ? Badge.BadgeVariant.Success : Badge.BadgeVariant.Neutral);
                 body.AddComponentParameter(29, "Size", Badge.BadgeSize.Sm);
                 body.AddAttribute(30, "ChildContent", (RenderFragment)(badge =>
-                    badge.AddContent(31, row.IsEnabled ? "Enabled" : "Disabled")));
+                    badge.AddContent(31, row.StatusText)));
                 body.CloseComponent();
                 body.CloseElement();
 
@@ -165,6 +166,22 @@
             "        configure page (use the toggle at the top of that page). Module gates are read by both\n" +
             "        the admin UI and the gRPC interceptor — disabling a module also blocks its API calls.\n" +
             "    </p>");
+
+        // Explains the Unknown badges; left out when every gate was read.
+        var unreadModules = _rows
+            .Where(row => row.IsEnabled is null)
+            .Select(row => row.DisplayLabel)
+            .ToList();
+        if (unreadModules.Count > 0)
+        {
+            builder.OpenElement(47, "p");
+            builder.AddAttribute(48, "class", "mt-4 text-sm text-text");
+            builder.AddAttribute(49, "role", "status");
+            builder.AddContent(50,
+                $"Could not read the saved gate for: {string.Join(", ", unreadModules)}. " +
+                "The status is shown as Unknown; reload the page to try again.");
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -179,7 +196,8 @@
 
             // Modules default to enabled, so when nothing is saved we fall back
             // to the registry default.
-            bool enabled;
+            // Null means the gate could not be read, which is not the same as nothing being saved.
+            bool? enabled;
             try
             {
                 // Reads are awaited one module at a time, so load time grows with the number of
@@ -195,9 +213,9 @@
             }
             catch
             {
-                // Any exception from the lookup is handled like a missing value, so one failed
-                // read still yields a row that uses the registry default.
-                enabled = ConfigRegistry.GetBoolDefault(configKey, true);
+                // One failed read still yields a row, but its state stays unknown: the registry
+                // default could contradict the value that is actually saved.
+                enabled = null;
             }
 
             // Counts registry entries by the plain module name, not by the Features key.
@@ -225,12 +243,22 @@
 
     /// <summary>
     /// Snapshot built once per module in OnInitializedAsync; a gate changed elsewhere shows here
-    /// only after the page initializes again.
+    /// only after the page initializes again. IsEnabled is null when the saved gate could not be
+    /// read.
     /// </summary>
     private record ModuleRow(
         string ModuleName,
         string DisplayLabel,
         string Href,
-        bool IsEnabled,
-        int SettingsCount);
+        bool? IsEnabled,
+        int SettingsCount)
+    {
+        /// <summary>Badge text for the three possible gate states.</summary>
+        public string StatusText => IsEnabled switch
+        {
+            true => "Enabled",
+            false => "Disabled",
+            null => "Unknown",
+        };
+    }
 }
